The filter endpoints answered by the title module (status, bank control, title types, collection types, calendar day summary and calendar balance) each carry their own copy of the same success and error handling. The rule that falls back to 500 when an exception has no mapped status is written out six times, and only the status lookup explains it. Changing that rule means finding every copy, and a missed one would make sibling filters answer differently. These six filters should share one statement of the rule. Routes, verbs, status codes and response bodies must stay exactly as they are.

The six filter actions that go through finTituloModulo all have the same body. Each opens a try, returns Ok around one module call, catches Exception, passes it to RetornaMensagemDeErro and returns StatusCode with err.StatusCode ?? 500 and err.Value. The only thing that differs from one action to the next is the module call itself. Nine or more lines are spent to say one thing, and the line that matters sits in the middle of them.

The repetition has a real cost because the catch block holds a decision, not just plumbing. Falling back to 500 when the mapped error has no status, and sending err.Value as the body in both cases, is a rule clients of these filters depend on. In ObterStatusPaginado a comment explains it. In the other five the same two lines stand without any explanation, so a reader has to compare them by eye to be sure they really agree.

I want the rule to exist once for this group, so I put a private method next to the finTituloModulo field that receives the lookup, runs it and builds the response. Each action then becomes one return statement naming the module method it serves. The explanation of the null status and of a code such as 412 moves from the status action to the shared method, since that is where the rule then lives and where it covers all six.

The important detail is when the module call runs. If an action evaluated finTituloModulo.ObterStatusPaginado(request) first and handed over the result, an exception would be thrown before the shared try was entered and would escape the mapping altogether. So the method takes a delegate, and consulta() is invoked inside the try, as the argument of Ok. That keeps the module call under the same protection it has today.

I considered making the method generic, with a Func of T and an ActionResult of T. It looks tidier, but it adds a constraint the present code does not have. Today the module result goes into Ok, which takes an object, so the action compiles whatever exact type the module method declares. With a generic version, a module method declared to return an interface or a related type would either infer the wrong T or fail to convert. I would have to check every module signature, and gain nothing at run time.

So the delegate is Func<object> and the return type is plain ActionResult. Any reference type a module method returns converts to object in the lambda, and ActionResult converts implicitly to the ActionResult<T> each action already declares. Ok and StatusCode both give results that derive from ActionResult, so the two branches fit one return type. The public signatures of the actions do not move, which matters because they and the ProducesResponseType attributes are what describe the endpoints.

Another route would be to extract only the catch body, leaving a try in every action that calls a small error method. That would unify the status rule, but it would keep six try blocks and six Ok wrappers whose only purpose is to reach it. An exception filter on the controller is the other obvious candidate. It would reach every action in the class at once, and it moves handling into the framework pipeline, which is a larger behavioural step than a tidy-up of these filters calls for.

Take ObterTiposDeCobranca with tipoTitulo equal to "DP". Under the present lines, if the module returns a list of two entries, the action answers 200 with that list. Under the new lines the lambda captures "DP", the shared method invokes it, and Ok wraps the same list, so the answer is again 200 with two entries. The string still reaches the module unchanged, because the lambda only passes it on.

Now suppose the same call throws. If the mapped error has StatusCode 412, the present catch answers 412 with err.Value as the body; if StatusCode is null, it answers 500 with err.Value. The shared method evaluates the same expression, err.StatusCode ?? 500, on the result of the same mapping call, so both cases give the same pair of status and body. A null result from the module also behaves alike, since Ok receives null in both versions.

One small difference remains inside the process. The exception now passes through a lambda and the shared method before it is caught, so its stack trace has slightly different frames. The response could change only if RetornaMensagemDeErro built its text from those frames, which is improbable for a method that maps exceptions to messages, but it is worth a quick check. Since the new method is private, it is not picked up as an action and needs no route of its own.

I keep the scope to the filters that use the title module. Other actions on this controller probably repeat the same handling, and they could adopt the shared method later without any change to it, because it knows nothing about which lookup it runs. I name it ResponderFiltro since filters are what it serves now. The two short comments in the calendar actions, about returning a list of day summaries and a single CalendarioBalancete, describe the results and stay directly above the return.

A test should pin the contract and not the structure. For at least one filter that takes a request and one that takes none, such as ObterStatusPaginado and ObterControleBancario, it should check that a successful lookup gives 200 with the module result, that an exception mapped to a code gives that code, and that one without a code gives 500. The module is created directly in the field, so those checks probably have to run against the real endpoints and a prepared database. The failing case deserves most attention, since an early evaluation of the lookup would show up there.

@@ -36,6 +36,26 @@
         /// </summary>
         private readonly FinTituloModulo finTituloModulo = new FinTituloModulo();
 
+        /// <summary>
+        /// Runs the lookup behind a title filter and builds its response: 200 with the result, or
+        /// the mapped error when the lookup throws.
+        /// </summary>
+        private ActionResult ResponderFiltro(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception e)
+            {
+                // When the mapped error has a null StatusCode, the response is 500 with err.Value
+                // as the body. When a code is present, such as 412, that code is sent with the
+                // same body shape.
+                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(err.StatusCode ?? 500, err.Value);
+            }
+        }
+
         #region Filtros
 
         #region Status
@@ -52,18 +72,7 @@
         public ActionResult<SQLPaginacaoResultado<SelRegistroListaFixaModel>> ObterStatusPaginado(
             SQLPaginacaoRequest<SelRegistroListaFixaFilterRequestModel, SQLPaginacaoDadosAdicionaisVazio> request)
         {
-            try
-            {
-                return Ok(finTituloModulo.ObterStatusPaginado(request));
-            }
-            catch (Exception e)
-            {
-                // When the mapped error has a null StatusCode, the response is 500 with err.Value
-                // as the body. When a code is present, such as 412, that code is sent with the
-                // same body shape.
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            return ResponderFiltro(() => finTituloModulo.ObterStatusPaginado(request));
         }
         #endregion
 
@@ -74,15 +83,7 @@
         [AcceptVerbs("POST")]
         public ActionResult<List<SelRegistroListaFixaModel>> ObterControleBancario()
         {
-            try
-            {
-                return Ok(finTituloModulo.ObterControleBancario());
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            return ResponderFiltro(() => finTituloModulo.ObterControleBancario());
         }
         #endregion
 
@@ -94,15 +95,7 @@
         [AcceptVerbs("GET")]
         public ActionResult<List<SelRegistroListaFixaStringCodigoModel>> ObterTiposDeTitulo()
         {
-            try
-            {
-                return Ok(finTituloModulo.ObterTiposDeTitulo());
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            return ResponderFiltro(() => finTituloModulo.ObterTiposDeTitulo());
         }
         #endregion
 
@@ -118,15 +111,7 @@
         [AcceptVerbs("GET")]
         public ActionResult<List<SelRegistroListaFixaStringCodigoModel>> ObterTiposDeCobranca(string tipoTitulo)
         {
-            try
-            {
-                return Ok(finTituloModulo.ObterTiposDeCobranca(tipoTitulo));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            return ResponderFiltro(() => finTituloModulo.ObterTiposDeCobranca(tipoTitulo));
         }
         #endregion
 
@@ -184,16 +169,8 @@
         [AcceptVerbs("POST")]
         public ActionResult<List<CalendarioSumarioDia>> ObterCalendarioSumarioDia(CalendarioSumarioDiaRequest request)
         {
-            try
-            {
-                // Returns a list of day summaries for the calendar range given in the request.
-                return Ok(finTituloModulo.ObterCalendarioSumarioDia(request));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // Returns a list of day summaries for the calendar range given in the request.
+            return ResponderFiltro(() => finTituloModulo.ObterCalendarioSumarioDia(request));
         }
 
         #endregion
@@ -206,16 +183,8 @@
         [AcceptVerbs("POST")]
         public ActionResult<CalendarioBalancete> ObterCalendarioBalancete(CalendarioBalanceteRequest request)
         {
-            try
-            {
-                // Returns a single CalendarioBalancete object for the request, not a list.
-                return Ok(finTituloModulo.ObterCalendarioBalancete(request));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // Returns a single CalendarioBalancete object for the request, not a list.
+            return ResponderFiltro(() => finTituloModulo.ObterCalendarioBalancete(request));
         }
 
         #endregion
